The main scene tests pack too much into one run. The first test checks a reversed drag, a correct solve, the score, a restart and the stuck message in two languages, all in sequence. An early failure hides everything after it, and later steps depend on earlier state. Several wrong or partial plays are also never exercised: a drag that stops one bone short, a drag over a word still under ice, the shared bone of a multi-letter pair after only its first word is solved, and a floor that is only partly cleared. Each behaviour should be checked on its own.

The first fact, DragOverAWordsBonesSolvesItAWrongOneDropsBackAndRestartBringsItBack, opens pack 1 through Level, picks Floor(manager)[0] and then runs through five concerns in one GameRun. First a reversed drag must leave the game in WaitingTurn with the first bone still printing "  Bone <" and no ScoreText. Then the right drag must open the word's letters as one run of Char lines, raise the score to score + word.Length and play "Notification Success". Then RestartButton must bring the marker back. Last, LevelCannotBeSolvedActions must print the English and then the Russian stuck message. The single Assert.Empty(EngineHost.Errors) sits at the very end.

That layout has two costs. If the reversed drag ever solves the word, the test stops at its first assert and says nothing about scoring, restarts or the stuck text. The later checks also run on state that earlier steps shaped. For example, the stuck message is only ever checked after a solve and a restart, never on a fresh level. I want each behaviour in its own run. The existing name says what it covers, so I split it into a solve test, a wrong-drag test, a restart test and a stuck-message test. The solve test keeps the original method's setup lines. It loses the reversed-drag block, gets a name that matches what is left, and now ends with Assert.Empty(EngineHost.Errors). Every check that was there before still exists in at least one of the four tests. The errors check moves into all four, so nothing is loosened.

The wrong-drag test is where the gap is clearest. The only wrong input tried today is the full bone list reversed. A player is much more likely to let go one bone early. I add a drag over bones.Take(bones.Count() - 1) with the same three expectations as the reversed case: WaitingTurn, the first bone still marked, no ScoreText. I use Count() rather than Length because the existing code only shows that BonesOfWord's result can be indexed, enumerated and passed through LINQ's Reverse. I then finish with the correct Drag(manager, word) and check that the marker is gone, which shows that the failed attempts did not spend the word. For a four-bone word, the reversed drag sends the four names backwards and the short drag sends the first three in order. Neither should change the game state, and the final four-bone drag should clear the marker.

One edge case applies here. A word spelled over a single bone would make the short drag an empty "drag " command. Pack 1's first floor word is, by the existing comment, the kind of word where a four-letter spelling gives "* 4", and the reversed-drag check already relies on the word having more than one bone. So I accept the same precondition rather than add a guard.

The restart test solves the floor word, checks the marker is gone, taps RestartButton with "wait 5" as before and checks the marker is back. I also want to know that the restarted level is playable, not just drawn. So I assert WaitingTurn and solve the same word again. For that second drag I take the manager from Object.FindObjectOfType<MainGameManager>() again, as the original does before calling LevelCannotBeSolvedActions after its restart, because the restart may well rebuild the scene's objects.

The stuck-message test now starts from a fresh pack 1 level. It calls LevelCannotBeSolvedActions, checks the English RestartText, taps BlackRestartButton and waits five seconds. After that I assert WaitingTurn, since the black button is a restart and the bomb test shows that a restart returns the game to WaitingTurn. I still have to confirm that this holds for the black button as well. Then I switch to Russian and check the second message. The texts stay character for character.

The multi-letter test currently runs both words in one foreach loop and only looks at the end state: no FlyingBone and no marker on any of their bones. That would also pass if the first drag wrongly consumed the shared bone and the second drag then did something odd. A multi-letter bone's real promise is that it survives the first word. So I drag bones[0] alone and assert WaitingTurn. Then I assert that every bone name standing in both lists, found with bones[0].Intersect(bones[1]), still prints with its marker. Only after that do I drag bones[1]. I assert the shared set is not empty, because a position in both words should give the same bone name in both BonesOfWord lists. That is probably how the names are built, and it is worth pinning down. I avoid Single(), because another bone with Kolvo above one could also lie in both words, and any such bone should behave the same way. The closing checks stay as they are.

The ice test only drags a free word and checks that the iced count drops. It never shows that ice actually blocks anything. Before the free drag, I pick a floor word for which manager.wordsView.IfWordIsUnderIce is true, drag over its bones and wait 2. I assert that the number of BoneController objects with underIce equals iced, and that the word is still in Floor(manager). The free-word drag then follows unchanged. With iced greater than zero on pack 18, there is probably an iced word on the top floor. If not, First throws, which is a clear failure rather than a silent pass. The frozen drag takes two seconds, which is well inside the two minutes the bomb needs, so the later bomb checks are undisturbed.

The floor test loops over every top-floor word and only compares _currentFloor with top - 1 at the end. That cannot tell a correct floor change from one that happens too early, for example after the first word. I copy the floor list and solve every word except the last. After each of those I assert that _currentFloor still equals top. Then I solve the last word, and the existing assert of top - 1 follows. Its comment now says that clearing the last word is what moves the floor. Take the case of a top floor holding three words. Today the loop solves all three and checks top - 1 once. Now the first two drags each check top, and the third leads to top - 1. A one-word floor makes the inner loop empty, and the test still reaches the same final assert. The second half of that test, which reopens the save folder, is untouched.

The shared helpers Level, Words, Floor and Drag stay exactly as they are, because other test classes call them with the same arguments and rely on what they return. None of the new code needs an import that is not there. Take, Count, Intersect, Last and ToList come from System.Linq, which the file already uses.

Finally, the header comment still lists what the class checks. I extend it to say that wrong drags include short ones, that ice is shown to block a word, and that each concern of the first level now runs in its own session, so the description matches the tests.

@@ -1,6 +1,8 @@
 /*
- * Plays levels of the main scene by dragging over bones and checks solving, wrong drags, restarts,
- * the stuck message, multi-letter bones, ice, bombs and floors. Level, Words, Floor and Drag are
+ * Plays levels of the main scene by dragging over bones and checks solving, wrong drags (reversed
+ * or one bone short), restarts, the stuck message, multi-letter bones, ice that blocks a word until
+ * it thaws, bombs and floors. Solving, wrong drags, restarts and the stuck message each run in a
+ * session of their own, so one failure hides none of the others. Level, Words, Floor and Drag are
  * helpers that other test classes use too. Level makes a player past the tutorial and opens the
  * pack's level. Words and Floor read the manager's private word lists, and Drag builds a drag
  * command over a word's bones in spelling order.
@@ -37,7 +39,7 @@
 		internal static string Drag(MainGameManager manager, string word) { return "drag " + string.Join(" ", GameRun.BonesOfWord(Words(manager).IndexOf(word))); }
 
 		[Fact]
-		public void DragOverAWordsBonesSolvesItAWrongOneDropsBackAndRestartBringsItBack()
+		public void DragOverAWordsBonesSolvesItAndRaisesTheScore()
 		{
 			using (var run = new GameRun())
 			{
@@ -46,14 +48,6 @@
 				Assert.All(Words(manager), w => Assert.True(Toolbox.Instance.wordsDBManager.IsWordInDB(w)));
 				int score = Toolbox.Instance.statePersister.AllScore;
 				var bones = GameRun.BonesOfWord(Words(manager).IndexOf(word));
-
-				// Dragging the right bones backwards spells the word reversed, which must not
-				// solve it: the game waits for a turn again, the first bone still prints with its
-				// marker, and no score shows.
-				run.Do("drag " + string.Join(" ", bones.Reverse()), "wait 1");
-				Assert.Equal(Constants.GameState.WaitingTurn, Toolbox.Instance.statePersister.gameState);
-				Assert.Contains("  " + bones[0] + " <", run.Show());
-				Assert.DoesNotContain("ScoreText", run.Show());
 
 				run.Do(Drag(manager, word), "wait 3");
 				var show = run.Show();
@@ -66,15 +60,75 @@
 				// read "* 4".
 				Assert.Contains("ScoreText \"* " + (score + word.Length) + "\"", show);
 				Assert.Contains("Notification Success", TapticManager.played);
+				Assert.Empty(EngineHost.Errors);
+			}
+		}
+
+		[Fact]
+		public void AWrongDragDropsBackWithoutScoring()
+		{
+			using (var run = new GameRun())
+			{
+				var manager = Level(run, 1);
+				var word = Floor(manager)[0];
+				var bones = GameRun.BonesOfWord(Words(manager).IndexOf(word));
+
+				// Dragging the right bones backwards spells the word reversed, which must not
+				// solve it: the game waits for a turn again, the first bone still prints with its
+				// marker, and no score shows.
+				run.Do("drag " + string.Join(" ", bones.Reverse()), "wait 1");
+				Assert.Equal(Constants.GameState.WaitingTurn, Toolbox.Instance.statePersister.gameState);
+				Assert.Contains("  " + bones[0] + " <", run.Show());
+				Assert.DoesNotContain("ScoreText", run.Show());
+
+				// Letting go one bone early spells only the start of the word, which must not
+				// solve it either.
+				run.Do("drag " + string.Join(" ", bones.Take(bones.Count() - 1)), "wait 1");
+				Assert.Equal(Constants.GameState.WaitingTurn, Toolbox.Instance.statePersister.gameState);
+				Assert.Contains("  " + bones[0] + " <", run.Show());
+				Assert.DoesNotContain("ScoreText", run.Show());
+
+				// The failed drags spend nothing: the right drag still solves the word afterwards.
+				run.Do(Drag(manager, word), "wait 3");
+				Assert.DoesNotContain("  " + bones[0] + " <", run.Show());
+				Assert.Empty(EngineHost.Errors);
+			}
+		}
+
+		[Fact]
+		public void RestartBringsASolvedWordBackAndLetsItBeSolvedAgain()
+		{
+			using (var run = new GameRun())
+			{
+				var manager = Level(run, 1);
+				var word = Floor(manager)[0];
+				var bones = GameRun.BonesOfWord(Words(manager).IndexOf(word));
+				run.Do(Drag(manager, word), "wait 3");
+				Assert.DoesNotContain("  " + bones[0] + " <", run.Show());
 
 				run.Do("tap RestartButton", "wait 5");
 				Assert.Contains("  " + bones[0] + " <", run.Show());
-
+				// The restarted level waits for a turn, and the same drag solves the word again.
+				Assert.Equal(Constants.GameState.WaitingTurn, Toolbox.Instance.statePersister.gameState);
+				run.Do(Drag(Object.FindObjectOfType<MainGameManager>(), word), "wait 3");
+				Assert.DoesNotContain("  " + bones[0] + " <", run.Show());
+				Assert.Empty(EngineHost.Errors);
+			}
+		}
+
+		[Fact]
+		public void TheStuckMessageOffersARestartInEnglishAndRussian()
+		{
+			using (var run = new GameRun())
+			{
+				Level(run, 1);
 				// Calls the stuck action on the manager directly, then checks its message in
 				// English and, after the language changes, in Russian.
 				Object.FindObjectOfType<MainGameManager>().LevelCannotBeSolvedActions();
 				Assert.Contains("RestartText \"Stuck, as with BONE and STONE? Restart the level\"", run.Show());
 				run.Do("tap BlackRestartButton", "wait 5");
+				// The black restart button brings the level back to waiting for a turn.
+				Assert.Equal(Constants.GameState.WaitingTurn, Toolbox.Instance.statePersister.gameState);
 				Toolbox.Instance.statePersister.ChangeLanguageTo(Constants.Languages.Russian);
 				Object.FindObjectOfType<MainGameManager>().LevelCannotBeSolvedActions();
 				Assert.Contains("RestartText \"Застрял, как с КОСТЬ и КАМЕНЬ? Начни уровень заново\"", run.Show());
@@ -96,7 +150,14 @@
 				var sharing = Enumerable.Range(0, positions.Count).Where(i => positions[i].Any(p => (Vector3)p == multi.gameFieldCoords)).ToList();
 				Assert.Equal(2, sharing.Count);
 				var bones = sharing.Select(i => GameRun.BonesOfWord(i)).ToList();
-				foreach (var word in bones) run.Do("drag " + string.Join(" ", word), "wait 3");
+				// The bones in both lists carry letters for both words. Solving the first word uses
+				// only part of them, so they must still print with their marker, waiting for the second.
+				var shared = bones[0].Intersect(bones[1]).ToList();
+				Assert.NotEmpty(shared);
+				run.Do("drag " + string.Join(" ", bones[0]), "wait 3");
+				Assert.Equal(Constants.GameState.WaitingTurn, Toolbox.Instance.statePersister.gameState);
+				Assert.All(shared, b => Assert.Contains("  " + b + " <", run.Show()));
+				run.Do("drag " + string.Join(" ", bones[1]), "wait 3");
 				var show = run.Show();
 				// After both words are solved, no flying bone is left, and none of their bones
 				// still prints with its marker.
@@ -114,6 +175,13 @@
 				var bones = Object.FindObjectsOfType<BoneController>();
 				int iced = bones.Count(b => b.underIce);
 				Assert.True(iced > 0);
+				// A floor word under ice cannot be spelled yet: dragging over its bones leaves the
+				// ice as it was and the word still on the floor.
+				var frozen = Floor(manager).First(w => manager.wordsView.IfWordIsUnderIce(Floor(manager).IndexOf(w)));
+				run.Do(Drag(manager, frozen), "wait 2");
+				Assert.Equal(iced, Object.FindObjectsOfType<BoneController>().Count(b => b.underIce));
+				Assert.Contains(frozen, Floor(manager));
+
 				// Picks a floor word that is not under ice, so it can be dragged at once.
 				var free = Floor(manager).First(w => !manager.wordsView.IfWordIsUnderIce(Floor(manager).IndexOf(w)));
 				run.Do(Drag(manager, free), "wait 2");
@@ -145,8 +213,15 @@
 				var manager = Level(run, 4);
 				words = new List<string>(Words(manager));
 				int top = GameRun.Field<int>(manager, "_currentFloor");
-				foreach (var word in Floor(manager).ToList()) run.Do(Drag(manager, word), "wait 3");
-				// Clearing every word of the top floor moves the current floor down by one.
+				var onTop = Floor(manager).ToList();
+				// While any word of the top floor is left, the current floor stays where it is.
+				foreach (var word in onTop.Take(onTop.Count - 1))
+				{
+					run.Do(Drag(manager, word), "wait 3");
+					Assert.Equal(top, GameRun.Field<int>(manager, "_currentFloor"));
+				}
+				run.Do(Drag(manager, onTop.Last()), "wait 3");
+				// Clearing the last word of the top floor moves the current floor down by one.
 				Assert.Equal(top - 1, GameRun.Field<int>(manager, "_currentFloor"));
 			}
 			using (var run = new GameRun(saveDir))
